The colour, power and grey pictures are always drawn as if every beam left the probe straight along its line, although the class can already map points for steered beams. A frame taken with steered beams is therefore drawn in the wrong place, and the error grows with depth. Callers should be able to give the steering angle when they draw any of these pictures, and to get a border for the box that follows the same beams. Points above the probe face must never count as picture. Callers that give no angle must get what they get today.

The weakness is an asymmetry inside the converter. SteerReDSCMap takes a steering angle in degrees and returns the line and sample a screen point belongs to, but the pictures only ever use it with an angle of zero. The pixel table is filled through ReDSCMap alone, and both DscImage and Overlay read their lines and samples from that one table. Whatever direction the beams had, the picture assumes they are straight.

The main window already passes bcClineSteer to SteerReDSCMap, so steering is a real mode of the program. A box placed with the steered mapping and coloured with the straight table cannot agree with itself: the colours end up under other tissue than they were measured in.

A linear probe shows how large the error is. Say lines are 0.3 mm apart, samples 0.1 mm apart and the beams are steered by 10 degrees. A pixel 30 mm straight below the place where line L leaves the probe gets line L and sample 300 from the present table. The beam that really passes there started about 5.29 mm to the side, so the right answer is about line L minus 17.6 and sample 304.6. Near the face the shift is almost nothing, which makes the fault easy to overlook in a shallow box.

The natural remedy is to let the table depend on the steering angle and keep the drawing loops as they are. The loops only need a line and a sample per pixel and do not care how those were found. The alternative of shearing the finished bitmap would hold only for a linear array. On a curved probe each beam has its own direction, so no single shear is right, and the picture would be resampled twice.

Filling a table through the present SteerReDSCMap has two problems. The first is cost: it runs 60 rounds of bisection per point, each with four trigonometric calls. At 800 by 600 pixels that is 480,000 points and 28.8 million rounds for a single table, which is too much to do while someone watches a live picture.

The second problem is one of correctness. The steered branch returns the sample as a plain distance, the square root of dx squared plus dy squared, so it can never be negative. The inside test in the table relies on point.Y being at least zero to reject what lies above the probe face. On a curved probe the middle of the arc sits lower on screen than its ends, because top is the arc height at the outer lines. The pixels in that gap would pass the test and show a mirrored strip of picture above the face.

Both go away with a closed form. By symmetry about the arc centre, a point at depth d on a steered beam has squared distance R² + 2Rd cos s + d² from the centre, whichever line it is on. Solving for d gives the square root of (distance² minus (R sin s)²), minus R cos s. The line angle is then the point's own angle minus the angle by which the beam has drifted at that depth.

Take a radius of 60 mm, a sector of 60 degrees, 128 lines, 0.1 mm samples, 10 degrees of steering and a point on the axis 55 mm from the centre, so 5 mm above the face. The bisection finds line 65.5 or so and sample about +50.8, which looks like valid picture. The closed form gives the same line and sample about -50.8, which the table rejects. That sign is the one difference a present caller of SteerReDSCMap could notice. The main window's call reads only X, so it should be unaffected.

With zero steering the formula collapses to the present straight one: the sine is zero, the cosine is one, the drift is zero, and what is left is the same Atan2 and the same square root minus radius. I can therefore drop the special branch for zero instead of maintaining two versions. A point so close to the centre that no beam reaches it would put a negative number under the root, so I clamp that at zero; the depth is then negative and the point falls outside.

The scale must not change with steering. M_dbScalePixel fits the straight picture into the destination, and an overlay only lies correctly over the grey image if both share it. The cost is that steered beams running past the side of the area are clipped there. That is better than a grey image that shrinks whenever the angle changes.

ResetCurrentDSConverter keeps its meaning: it takes the geometry and prepares the straight table. The main window calls it with different zooms, probably to have the tables ready in advance, so it should go on building them. The drawing methods ask for the table of their own angle and hold it in a local variable, which also lets the two shared array fields go. The angle becomes part of the key, so each angle used costs one more pair of float arrays per probe, zoom and size. That is acceptable for the handful of angles a probe normally offers, though it would not suit an angle dragged continuously.

For the callers I add the angle as an optional last argument to DscImage and to the four colour and power methods. The viewers' existing calls with a single image compile as they stand and mean zero degrees. I do not read the angle from the frame, because I would be guessing how it is recorded there; which angle belongs to a frame is for the viewer to say.

The border needs care too. Overlay rounds to the nearest line and sample, so it colours half a line and half a sample beyond the box limits, but never past the first or last line or the shown depth. A border through the four corner centres would cut into the colour, and on a curved probe straight edges would miss the arcs. I return a closed outline that steps along the near edge and back along the far edge, with the same half steps and the same limits. For lines 40 to 80 it runs from 39.5 to 80.5. An empty box gives an empty outline.

A test should pin four things. Mapping a line and sample to the screen and back at several angles returns the same pair, on both a curved and a nearly flat probe. A point above the face gives a negative sample at any angle. Pictures drawn without an angle equal those drawn with zero. And a frame with one bright line, drawn at 10 degrees, lights pixels along the steered beam and none above the arc.

@@ -11,8 +11,11 @@
     /// probe is a sector (a linear array one of a very large radius): line i points at
     /// (i / (lineCount - 1) - 0.5) * sectorAngle from the axis, sample j lies deadRegion +
     /// j * SampleScale(zoom) mm from the centre. The picture of the displayed depth is fitted into
-    /// the destination size; M_dbScalePixel is its millimetres per pixel. Named instances, one per
-    /// viewer area ("GeneralViewerDSCor", "BM_DSC").
+    /// the destination size; M_dbScalePixel is its millimetres per pixel. Beams may be steered: they
+    /// then leave the arc at their line's place, but turned by the steering angle, in degrees,
+    /// positive towards the higher lines. The scale is that of the straight picture at any steering,
+    /// so that steered and straight pictures lie over each other. Named instances, one per viewer
+    /// area ("GeneralViewerDSCor", "BM_DSC").
     /// </summary>
     public class USDSCor
     {
@@ -29,6 +32,28 @@
             {
                 X = x;
                 Y = y;
+            }
+        }
+
+        /// <summary>
+        /// The (line, sample) each destination pixel shows, or a negative line outside the picture,
+        /// for beams of one steering angle.
+        /// </summary>
+        private class PixelTable
+        {
+            public readonly float[] Lines;
+            public readonly float[] Samples;
+
+            public PixelTable(int pixelCount)
+            {
+                Lines = new float[pixelCount];
+                Samples = new float[pixelCount];
+            }
+
+            public void Set(int pixel, USPoint point, bool inside)
+            {
+                Lines[pixel] = inside ? (float)point.X : -1;
+                Samples[pixel] = (float)point.Y;
             }
         }
 
@@ -45,11 +70,9 @@
         private double sectorAngle;
         private double sampleScale = 1;
         private double top;
-        // The (line, sample) each destination pixel shows, or a negative line outside the picture;
-        // kept per probe, zoom and size, so going back to a zoom needs no new table.
-        private float[] pixelLines;
-        private float[] pixelSamples;
-        private readonly Dictionary<string, float[][]> tables = new Dictionary<string, float[][]>();
+        // Kept per probe, zoom, size and steering angle, so going back to a zoom or an angle needs
+        // no new table.
+        private readonly Dictionary<string, PixelTable> tables = new Dictionary<string, PixelTable>();
         private readonly object tableLock = new object();
 
         public static USDSCor GetInstance(string name)
@@ -95,9 +118,19 @@
         }
 
         /// <summary>
-        /// Takes the probe's geometry at the zoom and makes (or finds) the pixel table.
+        /// Takes the probe's geometry at the zoom and makes (or finds) the pixel table of straight
+        /// beams.
         /// </summary>
         public void ResetCurrentDSConverter(USProbe probe, int zoom)
+        {
+            TakeTable(probe, zoom, 0);
+        }
+
+        /// <summary>
+        /// Takes the probe's geometry at the zoom and gives the pixel table for beams steered by
+        /// steer degrees off their line, made now if there is none yet.
+        /// </summary>
+        private PixelTable TakeTable(USProbe probe, int zoom, double steer)
         {
             lock (tableLock)
             {
@@ -115,25 +148,34 @@
                 double height = far - top;
                 M_dbScalePixel = Math.Max(width / destWidth, height / destHeight);
 
-                string key = probe.probeType + "/" + zoom + "/" + destWidth + "x" + destHeight;
-                if (!tables.TryGetValue(key, out float[][] table))
-                {
-                    table = new float[][] { new float[destWidth * destHeight], new float[destWidth * destHeight] };
-                    for (int y = 0; y < destHeight; y++)
-                    {
-                        for (int x = 0; x < destWidth; x++)
-                        {
-                            USPoint point = ReDSCMap(new USPoint(x, y));
-                            bool inside = point.X >= 0 && point.X <= lineCount - 1 && point.Y >= 0 && point.Y <= shownSamples - 1;
-                            table[0][y * destWidth + x] = inside ? (float)point.X : -1;
-                            table[1][y * destWidth + x] = (float)point.Y;
-                        }
-                    }
+                string key = probe.probeType + "/" + zoom + "/" + destWidth + "x" + destHeight + "/" + steer;
+                if (!tables.TryGetValue(key, out PixelTable table))
+                {
+                    table = MakeTable(steer);
                     tables[key] = table;
                 }
-                pixelLines = table[0];
-                pixelSamples = table[1];
-            }
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// The pixel table of the current geometry for beams steered by steer degrees. Pixels above
+        /// the probe's arc have a negative sample and so are outside, like those beyond the first
+        /// and last beam and below the shown depth.
+        /// </summary>
+        private PixelTable MakeTable(double steer)
+        {
+            PixelTable table = new PixelTable(destWidth * destHeight);
+            for (int y = 0; y < destHeight; y++)
+            {
+                for (int x = 0; x < destWidth; x++)
+                {
+                    USPoint point = SteerReDSCMap(new USPoint(x, y), steer);
+                    bool inside = point.X >= 0 && point.X <= lineCount - 1 && point.Y >= 0 && point.Y <= shownSamples - 1;
+                    table.Set(y * destWidth + x, point, inside);
+                }
+            }
+            return table;
         }
 
         /// <summary>
@@ -168,29 +210,57 @@
         }
 
         /// <summary>
-        /// Screen to (line, sample), for beams steered by steer degrees off their line.
+        /// Screen to (line, sample), for beams steered by steer degrees off their line. A point
+        /// above the probe's arc gets a negative sample.
         /// </summary>
         public USPoint SteerReDSCMap(USPoint point, double steer)
         {
             double x = (point.X - destWidth / 2.0) * M_dbScalePixel;
             double y = point.Y * M_dbScalePixel + top;
-            if (steer == 0)
-            {
-                return new USPoint((Math.Atan2(x, y) / AngleOrOne() + 0.5) * (lineCount - 1), (Math.Sqrt(x * x + y * y) - radius) / sampleScale);
-            }
-            // A steered beam from the arc point at angle a: find a by bisection so that the point
-            // lies on that beam.
             double s = steer * Math.PI / 180;
-            double low = -Math.PI / 2, high = Math.PI / 2;
-            for (int i = 0; i < 60; i++)
-            {
-                double a = (low + high) / 2;
-                double side = (x - radius * Math.Sin(a)) * Math.Cos(a + s) - (y - radius * Math.Cos(a)) * Math.Sin(a + s);
-                if (side > 0) low = a; else high = a;
-            }
-            double found = (low + high) / 2;
-            double dx = x - radius * Math.Sin(found), dy = y - radius * Math.Cos(found);
-            return new USPoint((found / AngleOrOne() + 0.5) * (lineCount - 1), Math.Sqrt(dx * dx + dy * dy) / sampleScale);
+            // At depth d every beam is sqrt(radius^2 + 2 * radius * d * cos(s) + d^2) from the
+            // centre, whatever its line: solve that for d. Steered beams pass the centre at the
+            // distance radius * sin(s); nearer points are on no beam and count as above the arc.
+            double passing = radius * Math.Sin(s);
+            double depth = Math.Sqrt(Math.Max(0, x * x + y * y - passing * passing)) - radius * Math.Cos(s);
+            // Seen from the centre, the beam has drifted this far from its line at that depth.
+            double drift = Math.Atan2(depth * Math.Sin(s), radius + depth * Math.Cos(s));
+            double angle = Math.Atan2(x, y) - drift;
+            return new USPoint((angle / AngleOrOne() + 0.5) * (lineCount - 1), depth / sampleScale);
+        }
+
+        /// <summary>
+        /// The closed border, on screen, of the box of lines lineStart..lineEnd and samples
+        /// sampleStart..sampleEnd for beams steered by steer degrees, in the geometry last taken. It
+        /// encloses what the colour overlay fills: half a line and half a sample more on each side,
+        /// but nothing beyond the picture. Empty for an empty box.
+        /// </summary>
+        public PointCollection SteerBoxOutline(int lineStart, int lineEnd, int sampleStart, int sampleEnd, double steer)
+        {
+            PointCollection outline = new PointCollection();
+            if (lineEnd >= lineStart && sampleEnd >= sampleStart)
+            {
+                double first = Math.Max(0, lineStart - 0.5), last = Math.Min(lineCount - 1, lineEnd + 0.5);
+                double near = Math.Max(0, sampleStart - 0.5), far = Math.Min(shownSamples - 1, sampleEnd + 0.5);
+                // One step per line, so that the near and far edges follow the arc.
+                int steps = lineEnd - lineStart + 1;
+                for (int i = 0; i <= steps; i++)
+                {
+                    outline.Add(OutlinePoint(first + (last - first) * i / steps, near, steer));
+                }
+                for (int i = steps; i >= 0; i--)
+                {
+                    outline.Add(OutlinePoint(first + (last - first) * i / steps, far, steer));
+                }
+            }
+            outline.Freeze();
+            return outline;
+        }
+
+        private Point OutlinePoint(double line, double sample, double steer)
+        {
+            USPoint point = SteerDscMap(new USPoint(line, sample), steer);
+            return new Point(point.X, point.Y);
         }
 
         private double AngleOrOne()
@@ -204,22 +274,24 @@
         }
 
         /// <summary>
-        /// The B image in grey, each pixel interpolated between its two nearest lines and samples.
-        /// </summary>
-        public ImageSource DscImage(USRawImage rawImage)
-        {
-            ResetCurrentDSConverter(rawImage);
+        /// The B image in grey, each pixel interpolated between its two nearest lines and samples;
+        /// steer is the angle in degrees its beams were steered by.
+        /// </summary>
+        public ImageSource DscImage(USRawImage rawImage, double steer = 0)
+        {
+            PixelTable table = TakeTable(rawImage.probeCap, rawImage.zoom, steer);
             byte[] raw = rawImage.rawData ?? new byte[0];
             byte[] pixels = new byte[destWidth * destHeight];
             for (int i = 0; i < pixels.Length; i++)
             {
-                float line = pixelLines[i];
+                float line = table.Lines[i];
                 if (line < 0)
                 {
                     continue;
                 }
-                int l = (int)line, s = (int)pixelSamples[i];
-                double fl = line - l, fs = pixelSamples[i] - s;
+                float sample = table.Samples[i];
+                int l = (int)line, s = (int)sample;
+                double fl = line - l, fs = sample - s;
                 int l1 = Math.Min(l + 1, lineCount - 1), s1 = Math.Min(s + 1, sampleCount - 1);
                 double value = Sample(raw, l, s) * (1 - fl) * (1 - fs) + Sample(raw, l1, s) * fl * (1 - fs)
                              + Sample(raw, l, s1) * (1 - fl) * fs + Sample(raw, l1, s1) * fl * fs;
@@ -244,19 +316,20 @@
         /// <summary>
         /// The colour overlay over the box: each pixel of lines lineStart..lineEnd and samples
         /// sampleStart..sampleEnd takes the value of its line and sample in data, whose rows hold
-        /// one line each; the rest is transparent.
-        /// </summary>
-        private ImageSource Overlay(USRawImage image, Array data, int lineStart, int lineEnd, int sampleStart, int sampleEnd, Func<int, uint> color)
-        {
-            ResetCurrentDSConverter(image);
+        /// one line each; the rest is transparent. Lines and samples are those of beams steered by
+        /// steer degrees, so a steered box leans with its beams.
+        /// </summary>
+        private ImageSource Overlay(USRawImage image, Array data, int lineStart, int lineEnd, int sampleStart, int sampleEnd, Func<int, uint> color, double steer)
+        {
+            PixelTable table = TakeTable(image.probeCap, image.zoom, steer);
             uint[] pixels = new uint[destWidth * destHeight];
             int lines = Math.Max(1, lineEnd - lineStart + 1);
             int perLine = data == null ? 0 : data.Length / lines;
             int offset = perLine >= sampleCount ? 0 : sampleStart;
             for (int i = 0; i < pixels.Length && perLine > 0; i++)
             {
-                float line = pixelLines[i];
-                int l = (int)(line + 0.5f), s = (int)(pixelSamples[i] + 0.5f);
+                float line = table.Lines[i];
+                int l = (int)(line + 0.5f), s = (int)(table.Samples[i] + 0.5f);
                 if (line < 0 || l < lineStart || l > lineEnd || s < sampleStart || s > sampleEnd || s - offset >= perLine)
                 {
                     continue;
@@ -281,28 +354,40 @@
             return 0xFF000000 | (level << 16) | ((level / 2) << 8);
         }
 
-        public ImageSource DscColorImage(USColorImage image)
+        /// <summary>
+        /// The velocities of the colour box, its beams steered by steer degrees off their line.
+        /// </summary>
+        public ImageSource DscColorImage(USColorImage image, double steer = 0)
         {
             USRawColor raw = image.rawColor;
-            return Overlay(image, raw.interpolatedColorData ?? raw.colorData, raw.lineStart, raw.lineEnd, raw.sampleStart, raw.sampleEnd, ColorOf);
-        }
-
-        public ImageSource DscColorExImage(USColorExImage image)
+            return Overlay(image, raw.interpolatedColorData ?? raw.colorData, raw.lineStart, raw.lineEnd, raw.sampleStart, raw.sampleEnd, ColorOf, steer);
+        }
+
+        /// <summary>
+        /// The processed velocities of the colour box, its beams steered by steer degrees.
+        /// </summary>
+        public ImageSource DscColorExImage(USColorExImage image, double steer = 0)
         {
             USRawExColor raw = image.rawColor;
-            return Overlay(image, raw.procedColorData, raw.lineStart, raw.lineEnd, raw.sampleStart, raw.sampleEnd, ColorOf);
-        }
-
-        public ImageSource DscPowerImage(USPowerImage image)
+            return Overlay(image, raw.procedColorData, raw.lineStart, raw.lineEnd, raw.sampleStart, raw.sampleEnd, ColorOf, steer);
+        }
+
+        /// <summary>
+        /// The power of the colour box, its beams steered by steer degrees off their line.
+        /// </summary>
+        public ImageSource DscPowerImage(USPowerImage image, double steer = 0)
         {
             USRawPower raw = image.rawPower;
-            return Overlay(image, raw.interpolatedPowerData ?? raw.powerData, raw.lineStart, raw.lineEnd, raw.sampleStart, raw.sampleEnd, PowerOf);
-        }
-
-        public ImageSource DscPowerExImage(USPowerExImage image)
+            return Overlay(image, raw.interpolatedPowerData ?? raw.powerData, raw.lineStart, raw.lineEnd, raw.sampleStart, raw.sampleEnd, PowerOf, steer);
+        }
+
+        /// <summary>
+        /// The processed power of the colour box, its beams steered by steer degrees.
+        /// </summary>
+        public ImageSource DscPowerExImage(USPowerExImage image, double steer = 0)
         {
             USRawExPower raw = image.rawPower;
-            return Overlay(image, raw.procedPowerData, raw.lineStart, raw.lineEnd, raw.sampleStart, raw.sampleEnd, PowerOf);
+            return Overlay(image, raw.procedPowerData, raw.lineStart, raw.lineEnd, raw.sampleStart, raw.sampleEnd, PowerOf, steer);
         }
 
         private static ImageSource Bar(Func<int, uint> color)
